An invoice's goods, freight, packaging and tax amounts travel alongside its total, but the contract offers no way to learn what those parts add up to. Callers should be able to get that sum for checking against the total, with "nothing supplied" kept distinct from zero.

The class summary says that the goods, freight, packaging, tax, total and accrual amounts are nullable, that null differs from zero, and that nothing derives TotalAmount from the parts. Anyone who wants to compare the total with its parts therefore has to write the addition and pick the null handling themselves. With goods 100, freight 20, Tax2Amount 24 and a total of 150, nothing on the contract yields the 144 that exposes the gap of 6.

I want a method, GetPartsTotal, that adds the six part amounts and leaves TotalAmount alone. Filling TotalAmount from the parts would hide exactly the mismatch a comparison is meant to find. A computed property is tempting, but some serializers pick up public getters whatever the contract attributes say; a method adds nothing to the message. POAccruals stays out of the sum, since I read it as an accrual on the order and not a part of the invoice total.

Null needs care. Plain addition of nullable decimals gives null as soon as one operand is null, so goods 100 with everything else missing would give null. Treating every missing amount as zero would instead turn an entirely empty invoice into 0. I take the middle way: missing amounts count as zero once at least one is supplied, so goods 100 alone gives 100, and all six null gives null. A supplied 0 on its own gives 0. The summary sentence about TotalAmount needs to mention the new sum while still saying the total is never derived.

The edit view model replaces these amounts with absolute values and turns null into 0. Goods 100 and freight -10 give 90 before that step and 110 after it, so a caller has to choose the moment deliberately. Whether GoodsAmount is always net of tax still has to be checked before a difference is treated as an error. Tests should pin the all-null case, a single supplied amount, a lone zero, a negative part, and that TotalAmount and POAccruals do not influence the result.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Invoice edit data with vessel, supplier, amounts and document references. The goods,
     /// freight, packaging, tax, total and accrual amounts are decimal?, so null means not supplied
-    /// and differs from zero. Nothing here derives TotalAmount from the parts. InvoiceDate is a
+    /// and differs from zero. TotalAmount is never derived from the parts; GetPartsTotal only adds
+    /// the parts up so that a caller can compare the two. InvoiceDate is a
     /// plain DateTime and is always serialized; if it is never set, the peer receives
     /// DateTime.MinValue. JournalType is a nullable enum here but a string in
     /// EntityEditInvoiceDetail, so copying between the two needs a conversion. A null here means no
@@ -257,5 +258,24 @@
         public string SupplierId { get; set; }
 
         #endregion properties
+
+        /// <summary>
+        /// Adds up the goods, freight, packaging and tax amounts, counting a missing one as zero.
+        /// TotalAmount and POAccruals are not taken into account.
+        /// </summary>
+        /// <returns>
+        /// The sum of the parts, or null when none of them is supplied.
+        /// </returns>
+        public decimal? GetPartsTotal()
+        {
+            if (GoodsAmount == null && FreightAmount == null && PackagingAmount == null
+                && Tax2Amount == null && Tax3Amount == null && Tax4Amount == null)
+            {
+                return null;
+            }
+
+            return (GoodsAmount ?? 0) + (FreightAmount ?? 0) + (PackagingAmount ?? 0)
+                + (Tax2Amount ?? 0) + (Tax3Amount ?? 0) + (Tax4Amount ?? 0);
+        }
     }
 }
